Firewall exceptions on a host are not always reported or changed faithfully. When two rules of one exception start at the same port but end differently, only the first is shown, so an exception can match a port filter while its port list omits that port. A range that starts and ends on one port should read as that single port, not as "80-80". Enabling or disabling an exception can also change the host and then fail with a not-found error, because the result is looked up again by name. The call should return the exception it actually changed. Everything else should stay as it is.

GetFirewallExceptions turns each ruleset into an object with three strings: two port lists, split by direction, and a protocol list. The port lists are built in a loop that remembers which ports it has already written, in dictionaries keyed by rule.Port alone. The end of the range is appended only when the start port is new, so a second rule with the same Port and another EndPort leaves no trace in the output.

The filter side reads the same rules differently. In FilterRullsets a rule with a positive EndPort covers everything from Port to EndPort inclusive, and any other rule covers exactly its Port. Every rule is considered there, including the ones the report drops. The two halves of the feature therefore disagree about what an exception covers.

A concrete case shows it. Take a ruleset with two inbound rules, one on 8000 with no EndPort and one on 8000 with EndPort 8100. A port filter of 8050 keeps that ruleset, because the second rule covers 8050. The first rule, however, has already put 8000 in the dictionary, so the string comes out as "8000" and the user sees an exception that seems unrelated to the port asked for. With the new code the same input gives "8000, 8000-8100".

The deduplication itself has a good reason to exist. A ruleset often carries one TCP and one UDP rule for the same port, and writing the port twice would be noise. I keep it but compare the whole range, so rules on 53 for both protocols still give a single "53", while ranges that really differ are all listed. I do not merge overlapping ranges: that would hide how the host defines its rules, and first-seen order is what people read today.

Once ranges are compared as a whole, a rule on 80 with no EndPort and a rule on 80 with EndPort 80 are the same range. At present whichever comes first decides whether the text is "80" or "80-80". I want one text per range, so a range whose first and last port are equal is written as the plain number. This is a visible change for an exception that shows "80-80" now, which is why the request states it openly.

To keep the report and the filter from drifting apart again, I put the reading of Port and EndPort into one small private type, FirewallPortRange. It treats a null or zero EndPort as a single port, answers whether it covers a port, and knows its own text. The filter keeps its loops and its early exit and only asks the range whether it covers the current port. For filter 8050 against 8000 to 8100 the answer is still yes, and for a lone rule on 8000 it is still no.

The second problem sits at the end of SetVMHostFirewallException. By then the method holds the ruleset's key and has called EnableRuleset or DisableRuleset with it. It then forgets the key and reads the exception back by passing the name as a filter, and it throws ExceptionNotFound unless exactly one result comes back.

Names are poor identifiers for that step. If two rulesets on the host share a label, the change is applied to one of them, the name filter returns two, and the caller is told that nothing was found although the host has already been changed. Names are also matched as patterns in FilterRullsets, so a label containing square brackets, such as "Backup [TCP]", probably fails to match itself and gives zero results with the same misleading error.

The remedy is to follow the key. After the change I load fresh firewall info through GetFirewallInfo, pick the ruleset with the same key, and build the exception from it. The not-found error stays in place with the same text, but it now fires only when that ruleset has vanished from the host or no rulesets come back at all. For the shared-label case the new lines return the one ruleset that was changed, in the state the host reports for it.

I considered escaping the name before handing it to the filter. That would deal with brackets and leave duplicate labels failing, and it would still go the long way round to find something whose key is already at hand. Taking the first entry of several results would be worse, since nothing would say that it is the ruleset that was switched.

Building an exception for a single known ruleset needs the construction code outside the loop, so I move it into its own method, used by the listing and by the setter. The port and protocol strings get helpers of their own. The present locals have names that run against their contents: outPortsString holds the ports of inbound rules, and inPortsString the rest. I keep the constructor argument order exactly as it is, inbound first, and simply drop the confusing names.

The running state needs the host's services. The listing asks for them once and scans them for every ruleset, and the last service with a matching key wins. I read them once into a dictionary keyed by service key, where a later entry overwrites an earlier one, so that rule holds. A ruleset whose Service matches no key still reports null. The listing still makes a single service query however many rulesets pass the filter, and the setter makes one for its result.

As for callers, the listing in the other part of this class calls GetFirewallExceptions with a host, the firewall info and the three filters, and that signature does not move. GetFirewallInfo is also used there and is left alone. The setter's public signature is unchanged, and the handling of an InvalidRequest when the ruleset is already in the wanted state is not involved.

Tests should pin both halves. For reporting: 8000 beside 8000 to 8100 gives both entries in rule order, the same port over two protocols gives one entry, an EndPort of zero or equal to Port gives a bare number, and inbound and outbound ports stay in their own strings. For filtering: 8000, 8050 and 8100 match that range, and 7999 and 8101 do not. For the setter: two rulesets with one label return the one whose key was enabled, a label with brackets succeeds, and a key missing from the fresh data still raises the not-found error.

@@ -2,7 +2,9 @@
  * Reads and changes ESXi host firewall exceptions, the host's syslog server setting and host
  * profiles for SystemManagementServiceImpl. Firewall calls resolve the host's firewall system
  * through GetHostFirewallSystem, refresh its firewallInfo, and then filter rulesets and shape them
- * into VMHostFirewallExceptionImpl objects. Syslog calls branch on the host API version: hosts at
+ * into VMHostFirewallExceptionImpl objects. Filtering and reporting both read a rule's ports through
+ * FirewallPortRange, and a changed ruleset is read back by its key.
+ * Syslog calls branch on the host API version: hosts at
  * 5.0 or later use the esxcli syslog config object, and older hosts use the two advanced settings
  * SYSLOG_HOST_NAME and SYSLOG_HOST_PORT. Every syslog setter finishes by reading the value back
  * through GetVmHostSysLogServerEx. Host profile calls check for API 4.0 and go through the host
@@ -50,8 +52,9 @@
 
       /// <summary>
       /// Finds the ruleset whose label equals the exception's name, ignoring case, and enables or
-      /// disables it by its key. It then rebuilds the exception from fresh host data, so the
-      /// returned object shows the state the host now reports rather than the state requested.
+      /// disables it by its key. It then finds the same key in fresh host data and rebuilds the
+      /// exception from it, so the returned object is the ruleset that was changed, in the state
+      /// the host now reports rather than the state requested.
       /// </summary>
       public VMHostFirewallException SetVMHostFirewallException(VMHostFirewallException firewallException, bool enabled)
       {
@@ -127,7 +130,7 @@
                 );
          }
 
-         // use ruleset key
+         // use ruleset key, both for the change and for reading the ruleset back afterwards
          var key = ruleset.Key;
 
          // both Enable and Disable will throw an exception if the action does not change the exception state (exception is already in the wanted state)
@@ -168,14 +171,17 @@
          }
 
          // get new state of this exception - this help CloneTo...
-         var newState = GetVMHostFirewallExceptions(
-            hostInterop,
-            new[] { firewallException.Name },
-            null,
-            default(bool?));
-         // The name is passed as a filter, so this throws unless the re-read yields exactly one
-         // exception; zero results and several results both count as not found.
-         if (newState.Count != 1)
+         // The key is followed rather than the name, because a label can be shared by several
+         // rulesets or contain wildcard characters.
+         HostFirewallRuleset newRuleset = null;
+         var newInfo = GetFirewallInfo(hostInterop.Id);
+         if (newInfo != null && newInfo.Ruleset != null)
+         {
+            newRuleset = newInfo.Ruleset.FirstOrDefault(candidate => candidate.Key == key);
+         }
+
+         // Only a ruleset that is gone from the host counts as not found here.
+         if (newRuleset == null)
          {
             throw new VimException(
                "Client20_SystemManagementServiceImpl_SetVMHostFirewallException_ExceptionNotFound",
@@ -190,14 +196,13 @@
                );
          }
 
-         return newState[0];
+         return CreateFirewallException(hostInterop, newRuleset, GetServiceRunningStates(hostInterop));
       }
 
       /// <summary>
       /// Turns the host's rulesets into exception objects after filtering them by name, port and
-      /// enabled state. Each ruleset's rules are collapsed into three comma-separated strings, and
-      /// the ruleset is paired with the running state of its host service. A null firewallInfo or a
-      /// null Ruleset array gives an empty list.
+      /// enabled state. The host services are read once and shared by all rulesets. A null
+      /// firewallInfo or a null Ruleset array gives an empty list.
       /// </summary>
       private List<VMHostFirewallException> GetFirewallExceptions(
           VMHostInterop host,
@@ -213,94 +218,97 @@
             var filtered = FilterRullsets(firewallInfo.Ruleset, nameFilters, portFilters, enabledFilter);
 
             // get service to report running status of service.
-            var services = GetVMHostService(host, false);
+            var runningStates = GetServiceRunningStates(host);
 
             // now create the PowerCLI objects
             foreach (var r in filtered)
             {
-               var ports = new System.Text.StringBuilder();
-               var inPorts = new System.Text.StringBuilder();
-               var protocols = new System.Text.StringBuilder();
-
-               // Ports are deduplicated by start port only. If a second rule has the same Port but
-               // a different EndPort, it is dropped along with its range.
-               var reportedPorts = new Dictionary<int, bool>();
-               var reportedInPorts = new Dictionary<int, bool>();
-               var reportedProtocols = new Dictionary<string, bool>();
-
-               foreach (var rule in r.Rule)
-               {
-                  if (rule.Direction == HostFirewallRuleDirection.inbound)
-                  {
-                     if (!reportedPorts.ContainsKey(rule.Port))
-                     {
-                        reportedPorts.Add(rule.Port, true);
-                        // Each entry is prefixed with ", " and the leading separator is trimmed
-                        // afterwards. For example, rules on 80, on 443, and on 8000 with EndPort
-                        // 8100 give "80, 443, 8000-8100".
-                        ports.Append(", " + rule.Port);
-                        // A null or zero EndPort means a single port, so no range suffix is
-                        // written.
-                        if (rule.EndPort != null && (rule.EndPort.GetValueOrDefault()) != 0)
-                        {
-                           ports.Append("-" + rule.EndPort.Value);
-                        }
-                     }
-                  }
-                  else
-                  {
-                     if (!reportedInPorts.ContainsKey(rule.Port))
-                     {
-                        reportedInPorts.Add(rule.Port, true);
-                        inPorts.Append(", " + rule.Port);
-                        if (rule.EndPort != null && (rule.EndPort.GetValueOrDefault()) != 0)
-                        {
-                           inPorts.Append("-" + rule.EndPort.Value);
-                        }
-                     }
-                  }
-
-                  // Protocols are uppercased before deduplication, so "tcp", "TCP" and "udp" give
-                  // "TCP, UDP".
-                  var ucProtocol = rule.Protocol.ToUpper();
-                  if (!reportedProtocols.ContainsKey(ucProtocol))
-                  {
-                     reportedProtocols.Add(ucProtocol, true);
-                     protocols.Append(", " + ucProtocol);
-                  }
-               }
-
-               var outPortsString = ports.ToString().TrimStart(new char[] { ',', ' ' });
-               var inPortsString = inPorts.ToString().TrimStart(new char[] { ',', ' ' });
-               var protocolString = protocols.ToString().TrimStart(new char[] { ',', ' ' });
-
-               // Stays null when no host service key matches the ruleset's Service. If several
-               // keys match, the last one wins.
-               bool? running = null;
-
-               foreach (var hostService in services)
-               {
-                  if (hostService.Key == r.Service)
-                  {
-                     running = hostService.Running;
-                  }
-               }
-
-               returnValue.Add(new VMHostFirewallExceptionImpl(
-                                  _client,
-                                  host.Id,
-                                  r.Label,
-                                  r.Enabled,
-                                  outPortsString,
-                                  inPortsString,
-                                  protocolString,
-                                  running,
-                                  r
-                                  ));
+               returnValue.Add(CreateFirewallException(host, r, runningStates));
             }
          }
 
          return returnValue;
+      }
+
+      /// <summary>
+      /// Builds the exception object for one ruleset. Its rules are collapsed into three
+      /// comma-separated strings, and it is paired with the running state of its host service.
+      /// </summary>
+      private VMHostFirewallException CreateFirewallException(
+          VMHostInterop host,
+          HostFirewallRuleset ruleset,
+          Dictionary<string, bool?> runningStates)
+      {
+         // Stays null when no host service key matches the ruleset's Service.
+         bool? running = null;
+         if (ruleset.Service != null)
+         {
+            runningStates.TryGetValue(ruleset.Service, out running);
+         }
+
+         // The ports of inbound rules go first, those of all other rules second.
+         return new VMHostFirewallExceptionImpl(
+            _client,
+            host.Id,
+            ruleset.Label,
+            ruleset.Enabled,
+            DescribePorts(ruleset, true),
+            DescribePorts(ruleset, false),
+            DescribeProtocols(ruleset),
+            running,
+            ruleset);
+      }
+
+      /// <summary>
+      /// Maps the key of each host service to its running state. If several services have the same
+      /// key, the last one wins.
+      /// </summary>
+      private Dictionary<string, bool?> GetServiceRunningStates(VMHostInterop host)
+      {
+         var runningStates = new Dictionary<string, bool?>();
+         foreach (var hostService in GetVMHostService(host, false))
+         {
+            if (hostService.Key != null)
+            {
+               runningStates[hostService.Key] = hostService.Running;
+            }
+         }
+
+         return runningStates;
+      }
+
+      /// <summary>
+      /// Lists the distinct port ranges of the rules in one direction, in rule order. Rules on 80,
+      /// on 8000, and on 8000 with EndPort 8100 give "80, 8000, 8000-8100".
+      /// </summary>
+      private static string DescribePorts(HostFirewallRuleset ruleset, bool inbound)
+      {
+         var ranges = new List<FirewallPortRange>();
+         foreach (var rule in ruleset.Rule)
+         {
+            if ((rule.Direction == HostFirewallRuleDirection.inbound) != inbound)
+            {
+               continue;
+            }
+
+            // Rules that differ only in protocol cover the same range, which is listed once.
+            var range = new FirewallPortRange(rule.Port, rule.EndPort);
+            if (!ranges.Any(known => known.First == range.First && known.Last == range.Last))
+            {
+               ranges.Add(range);
+            }
+         }
+
+         return string.Join(", ", ranges.Select(known => known.ToString()).ToArray());
+      }
+
+      /// <summary>
+      /// Lists the distinct protocols of the rules. They are uppercased before deduplication, so
+      /// "tcp", "TCP" and "udp" give "TCP, UDP".
+      /// </summary>
+      private static string DescribeProtocols(HostFirewallRuleset ruleset)
+      {
+         return string.Join(", ", ruleset.Rule.Select(rule => rule.Protocol.ToUpper()).Distinct().ToArray());
       }
 
       /// <summary>
@@ -324,8 +332,9 @@
       }
 
       /// <summary>
-      /// Keeps the rulesets that pass all three filters: the label matches any name pattern, any
-      /// rule covers any port filter, and the enabled filter, if given, equals the ruleset's state.
+      /// Keeps the rulesets that pass all three filters: the label matches any name pattern, the
+      /// port range of any rule covers any port filter, and the enabled filter, if given, equals
+      /// the ruleset's state.
       /// The original order of the input is kept.
       /// </summary>
       private static HostFirewallRuleset[] FilterRullsets(
@@ -368,17 +377,9 @@
                {
                   foreach (var rule in firewallRuleset.Rule)
                   {
-                     // EndPort is nullable; a null value makes this comparison false, so the rule
-                     // falls to the exact-port test. The range is inclusive: filter 8050 matches a
-                     // rule on 8000 with EndPort 8100, and so do 8000 and 8100.
-                     if (rule.EndPort > 0)
-                     {
-                        matchesPort |= rule.Port <= portFilter && portFilter <= rule.EndPort;
-                     }
-                     else
-                     {
-                        matchesPort |= rule.Port == portFilter;
-                     }
+                     // The range is inclusive: filter 8050 matches a rule on 8000 with EndPort
+                     // 8100, and so do 8000 and 8100.
+                     matchesPort |= new FirewallPortRange(rule.Port, rule.EndPort).Covers(portFilter);
                      // Stops at the first rule that covers the current port filter; the outer
                      // break below then skips the remaining filters.
                      if (matchesPort)
@@ -421,6 +422,37 @@
          if (matched)
          {
             result.Add(firewallRuleset);
+         }
+      }
+
+      /// <summary>
+      /// The ports that one firewall rule covers, from First to Last inclusive. The port filter and
+      /// the reported port strings both use it, so they agree on what a rule covers.
+      /// </summary>
+      private sealed class FirewallPortRange
+      {
+         public FirewallPortRange(int port, int? endPort)
+         {
+            First = port;
+            // A null or zero EndPort means a single port.
+            Last = endPort > 0 ? endPort.Value : port;
+         }
+
+         public int First { get; private set; }
+
+         public int Last { get; private set; }
+
+         public bool Covers(int port)
+         {
+            return First <= port && port <= Last;
+         }
+
+         /// <summary>
+         /// Gives "8000-8100" for a range and "80" when the first and last port are the same.
+         /// </summary>
+         public override string ToString()
+         {
+            return First == Last ? First.ToString() : First + "-" + Last;
          }
       }
       #endregion
